Training sessions never stack: when the timer finishes, the stored count is capped at one, and Train always resets it to zero. A player who is away for several countdowns gets only one session back. Designers want to set, per panel in the Inspector, how many sessions can be stored at once. The timer should keep running while there is room for another session. Training should spend a single session rather than all of them. With the default setting, the panel must behave exactly as it does now, including when it asks the timer for its next countdown.

Today GainSomethingByTime raises noOfTraining only while it is below 1, writes it to "NoOfTraining" and refreshes the button. So a stored 0 becomes 1, and a stored 1 stays 1. Train reads the stored count. If it is above zero, it sends StartNextTime to the timer on the same object, writes a hard 0 to "NoOfTraining" and loads the TrainingMode scene. The limit of one is a literal in two places: the `< 1` comparison, and the unconditional zero in Train. That is why sessions cannot accumulate.

I want the limit to be a public int on the panel, maxTrainingSessions, defaulting to 1, so a scene can raise it without touching code. Inspector values can be zero or negative, and a cap of zero would make the panel unusable. So I read the cap through a small private property, SessionCap, which returns Mathf.Max(1, maxTrainingSessions). Mathf comes from UnityEngine, which the file already imports. I considered clamping in OnValidate, but the property is simpler and also covers values set from code.

In GainSomethingByTime, the `< 1` becomes `< SessionCap`. A count already at or above the cap is left as it is, which matches how a stored 1 is treated now. The new part concerns the timer. With a cap above one, the count can still be under the cap after a gain, and nothing would start another countdown. So after refreshing the button, the panel sends StartNextTime whenever noOfTraining is still below SessionCap. With the default cap, the count after a gain is always at least 1, so this never fires and nothing changes for existing scenes.

Train spends one session: it writes noOfTraining - 1 instead of 0. The same session still cannot be used twice, because the write still happens before SceneManager.LoadScene. Restarting the timer needs care. If sessions were below the cap before training, the timer is probably already counting, because of the gain path above. Sending StartNextTime again would likely reset its progress. So Train only sends StartNextTime when the count was at or above SessionCap, the case where the timer was probably idle. How the timer handles a repeated StartNextTime still has to be checked, but this condition avoids depending on it. With the default cap, noOfTraining > 0 implies noOfTraining >= 1, so the message is sent exactly as it is now.

Example with the default cap of 1 and a stored 0. A gain gives 1. The check 1 < 1 is false, so no extra message is sent, and the button shows btnActive. Train then sees 1 >= 1, sends StartNextTime and stores 0. That is identical to the current behaviour. Example with maxTrainingSessions = 3 and a stored 1. Today a gain leaves 1, and Train stores 0. With the change, a gain gives 2. Since 2 < 3, the timer is asked for the next countdown. Train then sees 2 >= 3 is false, does not restart the timer, and stores 1, so the button stays active.

Edge cases: a stored value above the cap is never raised, and Train still counts it down one at a time. A cap of 0 or below behaves as 1. ResetPref still writes 0. I leave it alone, along with the stored key name, so saved data keeps its meaning. The header comment and the two inline comments that talk about a cap of one and about zeroing the count become wrong, so they have to describe the configurable cap and the single-session spend.

Tests create the panel with Make<TrainingPanel> and only check the button sprite and the strength bar scale. The field initializer gives them the default cap, so their expectations hold. A new test should set maxTrainingSessions to 3, call GainSomethingByTime twice from a stored 0, and check that "NoOfTraining" reads 2 and the button is btnActive. Another should set the cap to 0 and confirm that a gain still reaches 1 and no further. Train loads a scene, so it is harder to cover in the same fixture. Its single-session spend is probably best checked where scene loading is already stubbed.

The timer component probably sends GainSomethingByTime when its countdown ends. If it restarts itself automatically, the extra StartNextTime would be redundant but, for the default cap, it is never sent. That is why I keep the default path untouched.

@@ -1,8 +1,10 @@
 /*
- * Manages the training popup. A stored "NoOfTraining" count, which timed gains cap at one, shows
- * the train button as active or inactive, and the strength bar follows "PlayerStrength".
- * GainSomethingByTime, sent by a timer on the same object, adds a session. Train spends the
- * session, tells that timer to start the next countdown and loads the TrainingMode scene. Escape
+ * Manages the training popup. A stored "NoOfTraining" count, which timed gains cap at
+ * maxTrainingSessions (one by default), shows the train button as active or inactive, and the
+ * strength bar follows "PlayerStrength". GainSomethingByTime, sent by a timer on the same object,
+ * adds a session and, while still under the cap, asks that timer for the next countdown. Train
+ * spends one session, tells that timer to start the next countdown if it was at the cap, and
+ * loads the TrainingMode scene. Escape
  * or ExitPanel plays the exit animations and clears the LevelSelection flag for this panel, unless
  * a popup is open.
  */
@@ -17,9 +19,20 @@
     public GameObject strengthBar;
 
     /// <summary>
+    /// How many training sessions can be stored at once. Values below one are treated as one,
+    /// which is also the default and keeps a single stored session.
+    /// </summary>
+    public int maxTrainingSessions = 1;
+
+    /// <summary>
     /// Local copy of the stored count. It is reread from PlayerPrefs in CheckLootStuff and Train.
     /// </summary>
     int noOfTraining;
+
+    int SessionCap
+    {
+        get { return Mathf.Max(1, maxTrainingSessions); }
+    }
 
     // Use this for initialization
     void Start()
@@ -69,13 +82,19 @@
 
     void GainSomethingByTime()
     {
-        // Sessions never stack above one: a stored 0 becomes 1, and a stored 1 stays 1.
-        if (noOfTraining < 1)
+        // Sessions stack up to SessionCap: below the cap the count goes up by one, and at or
+        // above it the count stays as it is.
+        if (noOfTraining < SessionCap)
         {
             noOfTraining++;
         }
         PlayerPrefs.SetInt("NoOfTraining", noOfTraining);
         CheckLootStuff();
+        // While there is room for another session, the timer is asked to keep counting.
+        if (noOfTraining < SessionCap)
+        {
+            SendMessage("StartNextTime");
+        }
     }
 
     public void Train()
@@ -85,11 +104,15 @@
         {
             Debug.Log("Training Section Start Soon");
             // With default options, SendMessage logs an error if no component on this object
-            // handles StartNextTime.
-            SendMessage("StartNextTime");
-            // The session is spent before the scene loads, so the same session cannot be used
-            // twice.
-            PlayerPrefs.SetInt("NoOfTraining", 0);
+            // handles StartNextTime. Below the cap the timer is already counting, so it is only
+            // started here when the count was at the cap.
+            if (noOfTraining >= SessionCap)
+            {
+                SendMessage("StartNextTime");
+            }
+            // One session is spent before the scene loads, so the same session cannot be used
+            // twice; any further stored sessions stay for later.
+            PlayerPrefs.SetInt("NoOfTraining", noOfTraining - 1);
             noOfTraining = PlayerPrefs.GetInt("NoOfTraining");
             SceneManager.LoadScene("TrainingMode");
             CheckLootStuff();
